Asking the degree-of-consolidation matrix for a plain number changes it. Each distinct pair of soils queried through GetConsolidation leaves a stored entry behind, even when nothing was ever set for that pair. Repeated queries over a model's layers keep growing the matrix and keep references to soil objects that may since have been removed. Querying a value should leave the matrix unchanged.

Today GetConsolidation handles null keys itself and otherwise delegates to GetConsolidationValue, then returns its Value. GetConsolidationValue exists to hand out the stored ConsolidationValue object. When the pair is unknown it first inserts a new ConsolidationValue at 100 into consValues so that the object it returns is the stored one. For that method the insertion makes sense: a caller holding the object can change its Value and the change lands in the matrix. GetConsolidation, though, only returns a double. The object it forces into the dictionary is never seen by its caller, so the insertion is pure side effect. Every pair anyone asks about stays in consValues for good, together with strong references to both key objects. ConsolidationValues filters out values near 100, so these leftovers are also invisible, and the only way to get rid of them is ClearConsolidations, which also throws away the real values.

The fix is to make GetConsolidation a true read. If consValues already holds the pair, it returns that entry's Value. Otherwise it returns 100, the documented meaning of a missing pair, without storing anything. I keep the insert-on-read behaviour in GetConsolidationValue. Callers may rely on mutating the returned object, and that only works if the object is stored. Routing GetConsolidation through SetConsolidation or through a shared default object would either store entries again or let one caller's change leak into every unknown pair, so a direct ContainsKey check is the plain choice. It follows the same pattern SetConsolidation and GetConsolidationValue already use.

Edge cases: null keys still return 100 before the dictionary is touched, as now. A pair that already holds an explicit 100, whether created earlier by GetConsolidationValue or set on purpose, returns its stored value, which is the same number. After SetConsolidation, GetConsolidation returns the set value either way, because the entry exists. After ClearConsolidations every pair reads 100 again. The comment in GetConsolidationValue that says plain reads grow the dictionary becomes misleading, and GetConsolidation lacks a comment saying it only reads. The file header should say that GetConsolidation leaves the dictionary alone. I update all three.

For example, take a fresh matrix and call GetConsolidation(soilA, soilB). Under the present lines this returns 100 and leaves one entry for (soilA, soilB) holding soilA and soilB. Under the new lines it returns 100 and consValues stays empty. Calling SetConsolidation(soilA, soilB, 40) afterwards currently updates that hidden entry in place. With the fix it adds a new entry. Either way, GetConsolidation(soilA, soilB) then gives 40 and ConsolidationValues lists one entry of 40.

A test should pin down both halves. One part checks that GetConsolidation on an unknown pair returns 100 and that a later SetConsolidation with 40 reads back as 40. The other checks that querying does not keep the key objects alive. Hold only a WeakReference to a soil object, call GetConsolidation with it, force a collection, and assert the object is gone. With the present code this fails, because consValues still references the soil. A third check confirms that GetConsolidationValue still stores its default entry, so that changing the returned object's Value is seen by GetConsolidation.

@@ -1,7 +1,8 @@
 /*
  * Stores a percentage for each pair of consolidator and consolidated objects in a two-key
  * dictionary, where a missing pair counts as 100. Reading an unknown pair through
- * GetConsolidationValue creates and stores an entry at 100. SetConsolidation updates the stored
+ * GetConsolidationValue creates and stores an entry at 100, while GetConsolidation only reads and
+ * reports 100 for an unknown pair without storing anything. SetConsolidation updates the stored
  * object in place or adds a new one. ConsolidationValues is rebuilt on every read and exposes only
  * entries whose value differs from 100. Adds made to that list go through AddConsolidationValue
  * into the dictionary.
@@ -73,7 +74,8 @@
                 return consValues[consolidator, aConsolidated];
             }
 
-            // Looking up an unknown pair inserts an entry, so plain reads grow the dictionary.
+            // Looking up an unknown pair inserts an entry, so the returned object is the stored one
+            // and changes to its value are kept. GetConsolidation does not insert.
             consValues[consolidator, aConsolidated] = new ConsolidationValue(consolidator, aConsolidated, 100.0);
 
             return consValues[consolidator, aConsolidated];
@@ -87,7 +89,14 @@
                 return 100.0;
             }
 
-            return GetConsolidationValue(consolidator, aConsolidated).Value;
+            // Only reads: an unknown pair counts as fully consolidated and is not stored, so
+            // queries neither grow the dictionary nor keep the key objects alive.
+            if (consValues.ContainsKey(consolidator, aConsolidated))
+            {
+                return consValues[consolidator, aConsolidated].Value;
+            }
+
+            return 100.0;
         }
 
         public void SetConsolidation(object consolidator, object aConsolidated, double value)
